The auth code connection gives callers no direct way to learn whether a reply delivered a usable order. An order needs both an auth code and a transaction id, but when one is absent from a reply, the response data simply keeps whatever it held before, so a half-filled order can look whole. Let callers ask the connection whether the current reply supplied both parts, and which parts are lacking, by the names the server uses. An earlier order must not count once a new request is built. Requests, and the values stored in the response data, should stay as they are.

An order here is two values that only make sense together: the auth code and the transaction id. ProcessJSON looks up auth_code and id separately, and PutDataIn copies each into its own field of m_response_data. Nothing in those steps ever considers the pair. If one lookup fails, CannotFindDataField is called for that one and the other still goes ahead, so the response can end up half filled without this class being able to say so.

This matters because the transaction id is carried onward: callers take tid from the order and hand it to the later payment call. At that moment the useful question is whether the reply that just came in supplied both halves. Today a caller has to inspect the strings, and a non-empty string does not prove it came from this reply, because PutDataIn only ever assigns and ProcessJSON does not blank the fields before it reads.

Take two replies on one connection, with string values that I assume the base class type check accepts. The first is {"auth_code":"AC1","id":"T1"}, and it leaves authcode as AC1 and tid as T1. The second is {"auth_code":"AC2"}. Under the present lines authcode becomes AC2 while tid stays T1, provided the base class keeps the same response object between requests, which it probably does. The two strings now look like an order, yet they belong to different replies.

With the new lines the first reply makes IsOrderComplete true and GetMissingOrderFields returns an empty list. After the second, IsOrderComplete is false and the list holds just "id". The response data itself still reads AC2 and T1, exactly as it does now; what changes is that the caller can tell the pair should not be used.

The obvious alternative is to blank authcode and tid at the start of each reply. I decide against it, because anyone holding the response object would see values vanish that survive today, and an empty tid still would not say which part the server left out. Putting flags into the response data class is no better: that class is Serializable, and saved copies of it may exist, so its shape is best left alone. Two private booleans on the connection carry the information without touching either.

I set the booleans in PutDataIn and not in the lookup delegates of ProcessJSON. The delegates only show that a field of that name is present; the value still has to go through PutDataIn_ID_WithCheckDataType, which probably rejects unsuitable types before it calls PutDataIn. Marking a half at the point where it is stored means the answer follows what was really accepted. That the base method reaches PutDataIn only for accepted values is something I still have to check, though the field names tested there fit it well.

An empty string needs a decision. A reply such as {"auth_code":"","id":"T2"} can reach PutDataIn with nothing in it, and an empty auth code is no use to anyone. I therefore mark a half as present only when string.IsNullOrEmpty says false. The empty value is still stored as before, but the order counts as incomplete and "auth_code" is listed as missing. I do not trim or judge the format any further, since the class has no rule for what a valid code looks like.

The state has to be cleared at two moments. The start of ProcessJSON is the first, before the JSON is parsed, so a reply that cannot be read leaves both halves missing. The second is the building of a request, because a request that fails on the way may never reach ProcessJSON, and the previous order would otherwise still count as complete. Both CreateHttpRequestString and CreateHttpRequestData can begin a request, so both clear it. Clearing twice is harmless if some path runs them in turn.

Before any reply arrives, IsOrderComplete is false and both names are listed. That is the same answer as for a reply containing neither field, and I accept it: the question is meant to be asked once a reply has been handled, and in both situations there is no order to use. The list is built anew on each call, so a caller can change it freely without disturbing the connection. It uses auth_code and id, the names in the server's reply, because those are what someone comparing against the raw JSON will look for.

Tests should pin down the full reply, each half missing in turn, and an empty auth_code. The sequence of a full reply followed by a partial one matters most, with a check that tid keeps its old value while the order is reported incomplete. A further case should build a request after a full reply, once through each builder, and expect both names back. The URL and the form fields should come out the same as before for identical data.

@@ -74,7 +74,50 @@
         private string m_authcode = "YOUR_AUTH_CODE";
         private string m_key1 = "YOUR_KEY1";
 
+        // Which halves of the order the current reply has supplied. Both are cleared when a
+        // request is built and again when a reply starts being parsed.
+        private bool m_bHasAuthCode = false;
+        private bool m_bHasTid = false;
+
         public MyCardAuthCode() { }
+
+        /// <summary>
+        /// True when the current reply supplied both a non-empty auth code and a non-empty
+        /// transaction id. The response data is not cleared between replies, so check this before
+        /// using authcode and tid together.
+        /// </summary>
+        public bool IsOrderComplete
+        {
+            get { return m_bHasAuthCode && m_bHasTid; }
+        }
+
+        /// <summary>
+        /// Lists the parts of the order that the current reply has not supplied, by their names in
+        /// the server's JSON: "auth_code" and "id". The list is empty when the order is complete,
+        /// and holds both names when no reply has been parsed since the last request was built.
+        /// </summary>
+        public List<string> GetMissingOrderFields()
+        {
+            List<string> missing = new List<string>();
+            if (!m_bHasAuthCode)
+            {
+                missing.Add("auth_code");
+            }
+            if (!m_bHasTid)
+            {
+                missing.Add("id");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Forgets which halves of the order have arrived. The response data keeps its values.
+        /// </summary>
+        private void ResetOrderState()
+        {
+            m_bHasAuthCode = false;
+            m_bHasTid = false;
+        }
 
         /// <summary>
         /// Sets the class name, base url and tag of this connection
@@ -134,6 +177,9 @@
             // Records the build stage in the shared connection status before any work is done.
             m_eConnectStatus = eConnectStatus.kCreateRequestString;
 
+            // An order from an earlier reply does not count for the request being built.
+            ResetOrderState();
+
             StringBuilder sb = new StringBuilder(1024);
 
             // The URL is built from m_sdk_url plus m_base_url, followed by every field as a query
@@ -182,6 +228,10 @@
             // Builds the same endpoint without a query string. The fields go into m_conn_data
             // instead.
             m_eConnectStatus = eConnectStatus.kCreateRequestData;
+
+            // As in the URL form, an order from an earlier reply no longer counts.
+            ResetOrderState();
+
             StringBuilder sb = new StringBuilder(256);
             sb.Append("https://");
             sb.Append(m_sdk_url);
@@ -221,9 +271,11 @@
         /// <param name="rawJSON">the serer's response in brut form. In JSON Format</param>
         public override void ProcessJSON(string rawJSON)
         {
-            // Marks the parse stage and clears the parse error flag before reading any field.
+            // Marks the parse stage and clears the parse error flag and the order state before
+            // reading any field.
             m_eConnectStatus = eConnectStatus.kParseData;
             m_bParseError = false;
+            ResetOrderState();
 
             JSONObject json = new JSONObject(rawJSON);
 
@@ -236,7 +288,8 @@
             json.GetField("runtime", delegate(JSONObject json_data) { PutBaseDataIn("runtime", json_data.f.ToString()); }, CannotFindBaseDataField);
 
             // auth_code and id go through the base class's type-checked path. If either is
-            // missing, CannotFindDataField is called instead.
+            // missing, CannotFindDataField is called instead, and GetMissingOrderFields goes on
+            // listing that field.
             json.GetField("auth_code", delegate(JSONObject json_data) { PutDataIn_ID_WithCheckDataType("auth_code", json_data); }, CannotFindDataField);
             json.GetField("id", delegate(JSONObject json_data) { PutDataIn_ID_WithCheckDataType("id", json_data); }, CannotFindDataField);        
         }
@@ -257,10 +310,13 @@
             if (field_name.Equals("auth_code"))
             {
                 m_response_data.authcode = field_data;
+                // An empty value is stored, but does not count as a supplied half of the order.
+                m_bHasAuthCode = !string.IsNullOrEmpty(field_data);
             }
             else if (field_name.Equals("id"))
             {
                 m_response_data.tid = field_data;
+                m_bHasTid = !string.IsNullOrEmpty(field_data);
             }
         }
     }
